Every operation in DiagramService spells out for itself how the request sent to the remote service is put together and how it gets the current ticket. The same block stands five times, buried in very long statements, so a change to what each request carries has to be made five times, and a new operation can easily leave the ticket out. We want that knowledge kept in one place, with each operation showing only what is particular to it. Nothing may change for callers: same signatures, same remote calls and arguments, same results, and the ticket still read at the moment of each call.

DiagramService has five operations: LoadDiagrams, SaveDiagram, GetDiagramShapes, SaveDiagramShape and DeleteDiagramShape. Each passes CallAsync a lambda that calls one method of the remote service, and inside that lambda each writes out a new Request whose Ticket is set from TicketManager.Ticket. Only the service method, the response type, the extra argument and the final conversion differ. The request block is the same in all five.

That repetition costs more than a few lines. The rule that a remote call must carry the current ticket is stated in the comments only as a description of what the methods do; in the code itself it only emerges from five matching copies. Someone adding a sixth operation has to copy the initializer, and a bare new Request would compile just as well, because the ticket is set through an object initializer and nothing in that syntax demands it. If the request ever needs a second common value, five statements have to change together. The part that tells one operation from another also sits at the far end of a very long line, with the payload three lines below it.

I will put the construction into one private static method, CreateTicketRequest, which returns a new Request with Ticket taken from TicketManager.Ticket. Each operation then reads as the service method, the ticketed request and the payload, if there is one. I also break the line after the lambda arrow so that the service call stands on a line of its own. Static fits, because the method uses no instance state, and private keeps the public surface of the class as it is.

The one thing that could go wrong here is timing. Today the Request is created inside the lambda, so the ticket is read when CallAsync runs the lambda and not before. If I built the request in a local variable ahead of the call, the ticket would be read earlier. Should CallAsync ever run its lambda more than once, for instance after renewing a session, the second run would send the old ticket. I do not know that it does so, but the present form is safe either way, and I want to keep that. So CreateTicketRequest is called within the lambda in all five places, and the comment above it says why.

Take LoadDiagrams with some filter while TicketManager holds ticket A. Under the present lines the lambda makes a Request with Ticket A and calls service.LoadDiagrams with that request and the filter. Under the new lines the lambda calls CreateTicketRequest, gets a Request with Ticket A and passes the same two arguments. If the ticket becomes B and GetDiagramShapes is called next, both forms send a fresh Request with Ticket B and no second argument. If no ticket is set, both forms pass on whatever TicketManager.Ticket yields, since I add no check.

I considered going further and wrapping the whole exchange, so that an operation would hand over only its service call and get a Result back. The conversions stand against that: SaveDiagramShape ends in ToSingleResult while the others end in ToResult, and SaveDiagram and DeleteDiagramShape work with a non-generic Response. A wrapper would need several variants and would have to name the service type in its own signature, which the lambdas now leave to inference. That is more machinery than five short methods deserve. A Request kept in a static field would be shorter still, but it would freeze the ticket, which is exactly what must not happen.

Two comments have to follow the code. The header says that each method builds a Request, which would no longer be accurate, so it now speaks of the public methods and says where their request comes from. The remark in LoadDiagrams about when the ticket is read applies to every operation, so it moves to CreateTicketRequest, and only the part about the filter argument stays behind.

One assumption deserves a check at build time. If CallAsync takes a plain delegate, as is probable, a static call inside the lambda makes no difference. If it takes an expression tree and inspects the arguments, it would meet a method call where it now meets an object initializer. The compiler accepts both forms, so a real call to each operation is worth making once.

A test should pin down what goes out, not the new method itself. With a substitute for the remote service, each of the five operations should reach its own service method with the current ticket and with its payload unchanged. The most useful case changes the ticket between two calls on the same DiagramService and expects the second request to carry the new one, because that would catch anyone who later stores the request. Whether the shared connection instance can be substituted in tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Forwards diagram and diagram-shape operations to the remote web service, one remote call per
- * method. Each method builds a Request holding the current TicketManager.Ticket, sends it through
- * the shared ConnectionGenericRestfulService instance, and converts the Response into a Result.
+ * public method. Each of them takes a Request holding the current TicketManager.Ticket from
+ * CreateTicketRequest, sends it through the shared ConnectionGenericRestfulService instance, and
+ * converts the Response into a Result.
  * The class holds no fields, so nothing is shared between calls except that singleton and the
  * ticket.
  */
@@ -22,23 +23,17 @@
 {
     public async Task<Result<List<AssetManagementDiagramDTO>>> LoadDiagrams(AssetManagementDiagramFilterRequest request)
     {
-        // The ticket is read when the call is made, so each call carries whatever ticket
-        // TicketManager holds at that moment; the filter goes as a second argument beside the
-        // Request.
-        Response<AssetManagementDiagramDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service => service.LoadDiagrams(new Request
-        {
-            Ticket = TicketManager.Ticket
-        }, request));
+        // The filter goes as a second argument beside the Request.
+        Response<AssetManagementDiagramDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
+            service.LoadDiagrams(CreateTicketRequest(), request));
         // ToResult turns the typed response into a Result whose payload is a list of diagrams.
         return response.ToResult();
     }
 
     public async Task<Result> SaveDiagram(AssetManagementDiagramDTO diagram)
     {
-        Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service => service.SaveDiagram(new Request
-        {
-            Ticket = TicketManager.Ticket
-        }, diagram));
+        Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
+            service.SaveDiagram(CreateTicketRequest(), diagram));
         // SaveDiagram yields a non-generic Response, so the Result reports only the outcome with
         // no payload.
         return response.ToResult();
@@ -47,19 +42,15 @@
     // shapes
     public async Task<Result<List<DiagramShapeDTO>>> GetDiagramShapes()
     {
-        Response<DiagramShapeDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service => service.GetDiagramShapes(new Request
-        {
-            Ticket = TicketManager.Ticket
-        }));
+        Response<DiagramShapeDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
+            service.GetDiagramShapes(CreateTicketRequest()));
         return response.ToResult();
     }
 
     public async Task<Result<DiagramShapeDTO>> SaveDiagramShape(DiagramShapeDTO shape)
     {
-        Response<DiagramShapeDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service => service.SaveDiagramShape(new Request
-        {
-            Ticket = TicketManager.Ticket
-        }, shape));
+        Response<DiagramShapeDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
+            service.SaveDiagramShape(CreateTicketRequest(), shape));
         // ToSingleResult is used instead of ToResult because the caller expects the one saved
         // shape back, not a list.
         return response.ToSingleResult();
@@ -67,10 +58,19 @@
 
     public async Task<Result> DeleteDiagramShape(DiagramShapeDTO shape)
     {
-        Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service => service.DeleteDiagramShape(new Request
+        Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
+            service.DeleteDiagramShape(CreateTicketRequest(), shape));
+        return response.ToResult();
+    }
+
+    // Every remote call carries a Request built here. Call this inside the CallAsync lambda: the
+    // ticket is then read when the call is made, so each call carries whatever ticket TicketManager
+    // holds at that moment. A Request built once and kept would go on sending an old ticket.
+    private static Request CreateTicketRequest()
+    {
+        return new Request
         {
             Ticket = TicketManager.Ticket
-        }, shape));
-        return response.ToResult();
+        };
     }
 }
